Prompt lines end up in the wrong place when rolls of different heights arrive close together. Every roll still to be played, and even the one in motion, takes the most recent distance, so a line can jump partway through and come to rest too high or too low. Waiting rolls also play one after another, so a burst leaves lines lagging behind. Each requested distance should count exactly once, without a jump, and a burst should settle within the time of a single roll after the last request. `Rolling` should stay true until the line rests. A lone roll should look as it does today.

The trouble starts in `RollUp`. It increments `m_rollCount` and overwrites `m_rollRange` with the new distance, so the number of requests is remembered but their individual sizes are not. The existing comment there says as much: all queued rolls use the latest value. That is harmless while every prompt has the same height. However, the `Text` setter measures the rendered label, so a prompt that wraps onto a second line gives a larger distance than a single-line one.

The roll in motion is affected as well as the waiting ones. `Update` computes `offsetY` from `m_rollRange` on every frame, and uses the same field again when the roll finishes. If the field changes halfway through, the next frame scales the new distance by the old elapsed time. The `Text` setter writes the same field, so changing the text of a moving line also bends its roll.

Here is an example with numbers. A line rests at y 0 and receives `RollUp(20)`. When `m_rollElapsed` is 0.1 it stands at 10. Now `RollUp(40)` arrives, and on the next frame `m_rollElapsed` is 0.12. The present formula gives 40 * 0.12 / 0.2, which is 24, so the line leaps from 10 to 24. It finishes that roll at 40, then plays the waiting one by another 40 and rests at 80. The two requests add up to 60, so it ends 20 too high.

The second weakness is timing. Waiting rolls start only in the `else` branch, once `m_rolling` is false, and each takes its own 0.2 seconds. Two requests made together therefore need more than 0.4 seconds, plus a frame on which the line stands still between them. The manager passes one prompt's `m_rollRange` to `RollUp` on prompts in its list, so older lines probably collect more waiting rolls than newer ones. They then move out of step, and a newer line can catch up with the one above it.

The obvious small remedy is a queue of distances, with one entry used per roll. That would correct the resting place, but it would keep the lag, because the rolls would still play in sequence. Shortening each roll when others wait would help a little, but lines with different backlogs would still finish the same roll at different moments. I want neighbouring lines that receive a request together to arrive together.

So I think in terms of a resting place instead of a list of rolls. `RollUp` adds its distance to `m_waitingRollRange`, and `StartRoll` turns everything waiting into one movement. If the line is at rest, the target is its current y plus the waiting sum. If it is already rolling, the target is the old target plus that sum. In both cases the movement starts from where the line stands now and takes the full `m_rollDuration`. Nothing jumps, because the start of the new movement is the present position.

With the same example, the frame at 0.12 first moves the line to 12, since the roll in progress still aims at 20. Then `StartRoll` takes 12 as the start and 20 + 40 = 60 as the target, and resets the elapsed time. The line slides from 12 to 60 over the next 0.2 seconds and stops there. For two calls before the same frame, 20 and then 40 from y 0, the present code ends at 80 after two rolls, while the new code makes a single slide to 60.

The order inside `Update` matters. If new requests were taken up first and the movement were skipped on that frame, a line asked to roll on every frame would keep restarting and never move. I therefore advance the current roll first and look for waiting requests afterwards. A line under constant requests still covers a share of the remaining distance each frame, and it settles once the requests stop. A line starting from rest does not move on the frame that starts the roll, which matches the present behaviour.

I keep `m_rollCount` as the trigger instead of testing whether the waiting sum is above zero. Today a roll of zero distance still sets `m_rolling` for its duration, and a negative distance moves the line down. Testing the sum would quietly drop both. `StartRoll` clears the count and the sum together, so no distance can be used twice.

`m_rollRange` is public, and the manager reads it to obtain the distance for the other lines, so I leave its contents alone. The `Text` setter still stores the measured height in it, and `RollUp` still stores the latest distance. The difference is that no movement depends on it any longer. Its comments need to say this, because the present wording in the setter calls it the roll distance.

`Rolling` changes slightly. At present it goes false for a frame between two queued rolls even though the line still has distance to cover. Because waiting requests are now checked straight after the movement, a roll that ends on the same frame leads directly into the next one, and the property stays true. The manager tests `Rolling`, probably to hold back a new prompt while a line moves; that use still has to be checked, but a signal that means the line has come to rest suits it better. Under a steady stream of requests it stays true for the whole stream.

A single roll is the case to protect. Its position becomes an interpolation between the start and target y, which equals the start plus the distance times the elapsed share, apart from rounding. The finish test remains a strict greater-than comparison against `m_rollDuration`, and on finishing the line is set exactly to the target. The x and z coordinates are still written as 0, and the label is still marked as changed on each rolling frame when emoji sprites are in use.

A test should pin four things. One roll from rest lands at its start plus its distance. Requests of 20 and 40, made together or with the second partway through the first, both rest at 60, with no step larger than the current slide allows. Setting `Text` while the line moves leaves its resting place untouched. Finally, a line that receives a request on every frame keeps moving, reports `Rolling` throughout, and settles once the requests end.

@@ -1,8 +1,10 @@
 /*
- * One prompt line that can roll upward and then fades away. RollUp queues a roll, and Update plays
- * queued rolls one at a time, each sliding the line up by m_rollRange over 0.2 seconds from where
- * the previous roll ended. After 3 seconds the label fades over 2 seconds, and at 5 seconds the
- * line removes itself from DHPromptManager and destroys its object.
+ * One prompt line that can roll upward and then fades away. RollUp asks for a roll by a given
+ * distance, and Update slides the line to its resting place over 0.2 seconds. Rolls asked for
+ * while the line is moving are added to what is left of the current roll, and the slide starts
+ * afresh from where the line stands, so a burst settles 0.2 seconds after its last roll is taken
+ * up. After 3 seconds the label fades over 2 seconds, and at 5 seconds the line removes itself
+ * from DHPromptManager and destroys its object.
  */
 using UnityEngine;
 using Cmd;
@@ -20,7 +22,11 @@
 
 	bool m_willDestroy;
 
+	// Number of rolls asked for but not yet taken up, and the sum of their distances. StartRoll
+	// clears both.
 	int m_rollCount;
+
+	float m_waitingRollRange;
 
 	bool m_rolling;
 
@@ -28,8 +34,13 @@
 
 	float m_rollDuration = 0.2f;
 
+	// The roll in progress slides the line from the start position to the target position.
 	float m_rollStartPosY;
 
+	float m_rollTargetPosY;
+
+	// The line's measured height, or the distance last given to RollUp, whichever came later. A
+	// roll already asked for does not depend on it.
 	public float m_rollRange;
 
 	public string Text{
@@ -47,8 +58,8 @@
 					line ++;
 				}
 			}
-			// The roll distance becomes the label's rendered height scaled by this object's y
-			// scale.
+			// The range becomes the label's rendered height scaled by this object's y scale. Rolls
+			// of this line that are waiting or in progress keep their own distances.
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_label.transform);
 			m_rollRange = bounds.size.y * transform.localScale.y;
 		}
@@ -60,6 +71,8 @@
 		}
 	}
 
+	// True from the Update that starts a roll until the line comes to rest, with no gap between
+	// rolls that follow each other.
 	public bool Rolling{
 		get{
 			return m_rolling;
@@ -84,34 +97,50 @@
 
 	public void RollUp(float rollRange){
 		m_rollCount ++;
-		// Overwrites the range, so all queued rolls use the latest value.
+		m_waitingRollRange += rollRange;
 		m_rollRange = rollRange;
+	}
+
+	// Joins all waiting rolls, and whatever is left of the roll in progress, into one roll that
+	// begins at the line's current position.
+	void StartRoll(){
+		float posY = transform.localPosition.y;
+		float restPosY = posY;
+		if(m_rolling){
+			restPosY = m_rollTargetPosY;
+		}
+		m_rollStartPosY = posY;
+		m_rollTargetPosY = restPosY + m_waitingRollRange;
+		m_rollElapsed = 0;
+		m_rolling = true;
+		m_rollCount = 0;
+		m_waitingRollRange = 0;
 	}
 
 	void Update(){
 		m_elapsed += Time.deltaTime;
 		if(m_rolling){
 			m_rollElapsed += Time.deltaTime;
-			float offsetY;
+			float posY;
 			if(m_rollElapsed > m_rollDuration){
-				offsetY = m_rollRange;
+				posY = m_rollTargetPosY;
 				m_rolling = false;
 			}else{
-				offsetY = (m_rollRange) * m_rollElapsed / m_rollDuration;
+				posY = Mathf.Lerp(m_rollStartPosY, m_rollTargetPosY, m_rollElapsed / m_rollDuration);
 			}
 
-			transform.localPosition = new Vector3(0, (m_rollStartPosY + offsetY), 0);
+			transform.localPosition = new Vector3(0, posY, 0);
             // When emoji sprites are in use, the label is marked changed on each rolling frame so
             // they follow the new position.
             if (m_label.isUsedEmojiSprite && m_label.emojiSpriteLabel != null)
             {
                 m_label.MarkAsChanged();
             }
-		}else if(m_rollCount > 0){
-			m_rollCount --;
-			m_rolling = true;
-			m_rollStartPosY = transform.localPosition.y;
-			m_rollElapsed = 0;
+		}
+		// Checked after the movement above, so a line that is asked to roll on every frame still
+		// moves.
+		if(m_rollCount > 0){
+			StartRoll();
 		}
 		if(m_elapsed > m_duration + m_fadingOut){
             DHPromptManager.RemovePromptItem(this);
